The survey screen tracks the questions asked, and the section headers above them, in two lookup tables keyed by a hand-computed position. Code that needs the newest question, the later questions or the current section has to work with those numbers, keep both tables in step, and trust that a lookup table enumerates in insertion order, which is never promised. Please make the asked questions, with their headers, one plainly ordered record, so that going back, reattaching and partial saving are easy to follow. What the user sees and what gets saved must not change.

The state I am looking at is really a sequence. Questions are asked one after another, the newest is always at the end, and going back drops items from that end. The present code stores this sequence as a `Dictionary<int, CardView>` whose keys are `Count + 1` at the time of adding, with a second `Dictionary<int, SurveySectionContainer>` keyed by the same numbers. The comments have to explain that the largest key equals `Count`, which is a sign that the keys carry nothing the order does not.

The second weakness is reliance on enumeration order. `RestoreSurvey` walks `_questionsAsked` with a plain `foreach` and adds views to the container as it goes, so the order on screen after a reattach is whatever order the dictionary yields. `ActiveQuestionViewChanged` sets `_currentSection` from `_surveySections.Last()`, which means the last one enumerated and not the one with the highest key. The documentation of `Dictionary` leaves that order undefined, especially once items have been removed and added again, and that is exactly what reactivating a question does.

I do not claim this misbehaves today. Items are removed from the highest key down, and the usual implementation probably reuses the freed slots in a way that restores the order. But correctness then rests on an internal detail of the collection, while a `List` promises the order outright. That makes this a matter of choosing the right structure, with no user-visible bug to chase.

So I keep one `List<AskedQuestion>`, where each item pairs the `SurveyQuestionView` with the `SurveySectionContainer` of the header shown just before it, or null when the question continues the previous section. One list cannot fall out of step with itself: when a question goes, its header record goes with it, and no separate `_surveySections.Remove` is needed. I keep the field name `_questionsAsked`, because it still says what the thing is.

I considered two alternatives that the code suggests. `SortedDictionary` would make the enumeration order reliable, yet it keeps the computed keys and the two parallel tables. Two lists would be worse, since most questions have no header and the indexes would not line up. Pairing question and header is the only version in which the position arithmetic disappears entirely.

The element type can be precise too. The dictionary holds `CardView`, so the partial save casts back to `SurveyQuestionView` and the other loops test with `is`. Only `AddQuestionToView` puts anything in, and what it puts in is the same object it assigns to `_currentQuestion`, so the tests always succeed. With a typed property the cast and the tests go away, and so does the `Android.Support.V7.Widget` import, which as far as I can tell serves only `CardView`.

For going back, take five questions where the first and the fourth each open a section, and the user activates the second. Today `questionNo` is 2, the query yields keys 5, 4 and 3, `CancelLastQuestion(false)` runs three times, the header stored under key 4 is removed, and `_surveySections` is left with key 1, whose section becomes current. With the list, skipping up to and past the second item leaves three, reversed to fifth, fourth and third. The same three cancellations follow, the fourth item's header leaves the container, and the last remaining item with a header is the first, so the same section becomes current.

Two details there matter. I keep `Single` to find the active question, because `FindIndex` would return -1 for an unknown view and a careless loop could then remove everything, whereas today that case throws. I also keep the `ToList` snapshot before removing, since the loop changes the list it was computed from. Newest first stays essential, because each call cancels the runner's last question.

For a partial save with three questions asked, the present code looks up key 3 and calls `GetPreSavedAnswer` on that view. `LastOrDefault` gives the same third view. With nothing asked, the lookup of key 0 fails and `ans` stays null; `LastOrDefault` gives null and the conditional access leaves `ans` null as well. `SaveAnswer` therefore receives the same second argument either way.

Adding a question needs a little rearranging. Today `GetNextQuestion` calls `AddSection`, which stores the header under `_questionsAsked.Count + 1`, and `AddQuestionToView` later computes the same number again. That only works because nothing is added between the two calls. I let `AddSection` return the container it made, or null, and call it from `AddQuestionToView` just before the question view goes into the container, so both halves of the record are created side by side.

That moves the header slightly later, after the question view has been loaded and its handlers attached, but still before the question is added. The order in the container is therefore unchanged: header first, then question. The loading step probably does not look at `_currentSection` or the container's children, since it is handed only the context, the question and the previous answer. The item must also be recorded before the answer is populated, because `QuestionAnswerChanged` ignores views it does not find among the asked questions.

On reattach, `RestoreSurvey` builds a fresh `TextView` for each stored header, puts it ahead of its question, and writes the new view back into the container record, so a later reactivation removes the header actually on screen. That write-back must stay. It works with the list because `SurveySectionContainer` is a class and the list item holds a reference to it. `_currentSection` still ends as the last header's section.

Nothing a caller uses changes. The activity and the fragment construct the handler, attach and detach it, subscribe to its events and await `PartialSave`, and the activity also reads `IsCompleted`; both collections are private. The comments do need care: the file header speaks of views keyed by position and of dictionaries, and `DetachFromView` mentions both dictionaries, so each has to describe the list instead.

A test worth having would use a fake runner with five questions in two sections, activate the second, and check that three cancellations happen and that only the first header and two questions remain. It should then answer onwards into the second section again, detach and reattach, and compare the container's children in order. That round trip pins down the ordering the present code merely assumes. A partial save after three questions, checking that the third view's answer reaches the runner, would cover the rest.

@@ -3,8 +3,8 @@
  * first attach it fetches a runner in the background and asks it for the next question, adding a
  * section header when the section changes and then appending the question view. A changed answer
  * is saved and the next question is fetched, until the runner has none left and the survey
- * completes. Views are keyed by question position, so reactivating an earlier question removes and
- * cancels every later one, and a reattach rebuilds the views from these dictionaries. The end is
+ * completes. Questions are kept in the order asked, so reactivating an earlier one removes and
+ * cancels every later one, and a reattach rebuilds the views from that list. The end is
  * reported through SurveyClosed.
  */
 using System;
@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
-using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
 using Weltador.Mobile.MWorkOrder.Controls;
@@ -48,14 +47,10 @@
 		
 		public ISurveyRunner SurveyRunner { get; private set; }
 		/// <summary>
-		/// Keys are 1-based positions in the order asked, so the largest key equals Count.
+		/// The questions in the order asked, so the last item is the newest one. Each item also
+		/// holds the section header shown just before it, if there is one.
 		/// </summary>
-		private readonly Dictionary<int, CardView> _questionsAsked = new Dictionary<int, CardView>();
-		/// <summary>
-		/// Keyed by the position of the first question in each section, so a header is redrawn just
-		/// before that question.
-		/// </summary>
-		private readonly Dictionary<int, SurveySectionContainer> _surveySections = new Dictionary<int, SurveySectionContainer>();
+		private readonly List<AskedQuestion> _questionsAsked = new List<AskedQuestion>();
 
 		private SurveyQuestionView _currentQuestion;
 		private SurveySection _currentSection;
@@ -100,7 +95,7 @@
 		
 		public void DetachFromView()
 		{
-			// Only the views are dropped; the runner and both dictionaries stay, so AttachToView
+			// Only the views are dropped; the runner and the asked questions stay, so AttachToView
 			// can rebuild the screen.
 			_containerView.RemoveAllViews();
 			_scrollView = null;
@@ -159,13 +154,8 @@
 
 				if (canSave)
 				{
-					AnswerData ans = null;
-					// With three questions asked, Count is 3 and key 3 is the newest question
-					// view.
-					if (_questionsAsked.TryGetValue(_questionsAsked.Count, out var lastQuestion))
-					{
-						ans = ((SurveyQuestionView)lastQuestion).GetPreSavedAnswer();
-					}
+					// The last item is the newest question; with none asked the answer stays null.
+					AnswerData ans = _questionsAsked.LastOrDefault()?.QuestionView.GetPreSavedAnswer();
 
 					if (SurveyRunner.SaveAnswer(_currentQuestion.Question, ans))
 					{
@@ -204,29 +194,25 @@
 		{
 			SurveyLoaded?.Invoke(this, SurveyRunner);
 
-			foreach(var question in _questionsAsked)
-			{
-				if(question.Value is SurveyQuestionView questionView)
-				{
-					// A header keyed by this question's position is re-added just before the
-					// question.
-					if (_surveySections.ContainsKey(question.Key))
+			foreach (var askedQuestion in _questionsAsked)
+			{
+				// A question that opened a section gets its header re-added just before it.
+				var sectionContainer = askedQuestion.SectionContainer;
+				if (sectionContainer != null)
+				{
+					var sectionView = new TextView(_containerView.Context)
 					{
-						var sectionContainer = _surveySections[question.Key];
-						var sectionView = new TextView(_containerView.Context)
-						{
-							Text = sectionContainer.SurveySection.Header
-						};
-
-						_containerView.AddView(sectionView);
-
-						sectionContainer.SectionView = sectionView;
-						_currentSection = sectionContainer.SurveySection;
-					}
-
-					_containerView.AddView(questionView);
-					questionView.AutoComplete = _autoComplete;
-				}
+						Text = sectionContainer.SurveySection.Header
+					};
+
+					_containerView.AddView(sectionView);
+
+					sectionContainer.SectionView = sectionView;
+					_currentSection = sectionContainer.SurveySection;
+				}
+
+				_containerView.AddView(askedQuestion.QuestionView);
+				askedQuestion.QuestionView.AutoComplete = _autoComplete;
 			}
 
 			_scrollView.Post(()=>
@@ -254,7 +240,6 @@
 			{
 				await GetPreviousAnswer(question);
 
-				AddSection(question.Section);
 				AddQuestionToView(question);
 			}
 			else
@@ -281,9 +266,14 @@
 			questionView.BecameActive += ActiveQuestionViewChanged;
 			
 			_currentQuestion = questionView;
+			// A new section's header goes in just before the question that opens it.
+			var sectionContainer = AddSection(question.Section);
 			_containerView.AddView(questionView);
-			// The position is Count + 1, so the fourth question asked gets key 4.
-			_questionsAsked.Add(_questionsAsked.Count + 1, questionView);
+			_questionsAsked.Add(new AskedQuestion
+			{
+				QuestionView = questionView,
+				SectionContainer = sectionContainer
+			});
 
 			_scrollView.Post(() =>
 			{
@@ -310,32 +300,33 @@
 			var questionView = sender as SurveyQuestionView;
 			// Example: activating question 2 of 5 removes 5, then 4, then 3; the descending order
 			// makes each CancelLastQuestion undo the runner's latest question first.
-			var questionNo = (from x in _questionsAsked where x.Value == questionView select x.Key).Single();
-
-			( from x in _questionsAsked where x.Key > questionNo orderby x.Key descending select x).ToList().ForEach(x =>
-			{
-				_questionsAsked.Remove(x.Key);
-
-				if (x.Value is SurveyQuestionView surveyQuestionView)
-				{
-					surveyQuestionView.AnswerChanged -= QuestionAnswerChanged;
-					surveyQuestionView.BecameActive -= ActiveQuestionViewChanged;
-
-					// Cancel last and don't go back in changes when the current question changes (implicitly saving current view)
-					SurveyRunner.CancelLastQuestion(false);
-				}
-
-				_containerView.RemoveView(x.Value);
-			
-				if (_surveySections.ContainsKey(x.Key))
-				{
-					var sectionContainer = _surveySections[x.Key];
-					_containerView.RemoveView(sectionContainer.SectionView);
-					_surveySections.Remove(x.Key);
-				}
-			});
-
-			_currentSection = _surveySections.Last().Value?.SurveySection;
+			var activeQuestion = _questionsAsked.Single(x => x.QuestionView == questionView);
+			var laterQuestions = _questionsAsked
+				.SkipWhile(x => x != activeQuestion)
+				.Skip(1)
+				.Reverse()
+				.ToList();
+
+			foreach (var laterQuestion in laterQuestions)
+			{
+				_questionsAsked.Remove(laterQuestion);
+
+				laterQuestion.QuestionView.AnswerChanged -= QuestionAnswerChanged;
+				laterQuestion.QuestionView.BecameActive -= ActiveQuestionViewChanged;
+
+				// Cancel last and don't go back in changes when the current question changes (implicitly saving current view)
+				SurveyRunner.CancelLastQuestion(false);
+
+				_containerView.RemoveView(laterQuestion.QuestionView);
+
+				if (laterQuestion.SectionContainer != null)
+				{
+					_containerView.RemoveView(laterQuestion.SectionContainer.SectionView);
+				}
+			}
+
+			// The current section is the one opened most recently among the remaining questions.
+			_currentSection = _questionsAsked.Last(x => x.SectionContainer != null).SectionContainer.SurveySection;
 			_currentQuestion = questionView;
 		}
 
@@ -344,7 +335,7 @@
 			var questionView = sender as SurveyQuestionView;
 			
 			// Events from views already removed by a reactivation are ignored.
-			if(!_questionsAsked.Any(x => x.Value == questionView))
+			if(!_questionsAsked.Any(x => x.QuestionView == questionView))
 			{
 				return;
 			}
@@ -385,29 +376,39 @@
 			}
 		}
 
-		private void AddSection(SurveySection surveySection)
+		private SurveySectionContainer AddSection(SurveySection surveySection)
 		{
 			// A header is added only when the section differs from the previous question's
-			// section.
-			if (!surveySection.Equals(_currentSection))
-			{
-				var sectionView = new TextView(_containerView.Context)
-				{
-					Text = surveySection.Header
-				};
-
-				_currentSection = surveySection;
-				_containerView.AddView(sectionView);
-				// Count + 1 is the position the next question will get, since AddQuestionToView
-				// runs right after this with the same Count.
-				_surveySections.Add(
-					_questionsAsked.Count + 1,
-					new SurveySectionContainer
-					{
-						SectionView = sectionView, 
-						SurveySection = surveySection
-					});
-			}
+			// section; otherwise null is returned.
+			if (surveySection.Equals(_currentSection))
+			{
+				return null;
+			}
+
+			var sectionView = new TextView(_containerView.Context)
+			{
+				Text = surveySection.Header
+			};
+
+			_currentSection = surveySection;
+			_containerView.AddView(sectionView);
+
+			return new SurveySectionContainer
+			{
+				SectionView = sectionView,
+				SurveySection = surveySection
+			};
+		}
+
+		private class AskedQuestion
+		{
+			public SurveyQuestionView QuestionView { get; set; }
+
+			/// <summary>
+			/// The header shown just before the question, or null when the question continues the
+			/// section of the previous one.
+			/// </summary>
+			public SurveySectionContainer SectionContainer { get; set; }
 		}
 	}
 }
